Closing a game only deals with the processes running at the moment of the request. If a launcher hides while its game plays, there is no window to ask at that point. When the game exits and the launcher shows itself again, nobody asks it, so the close runs out its time and reports failure. A process that starts during the close is missed altogether, and success can be reported while the game is still up. Closing should continue, within the same time limit, until nothing runs from the game's folder. No program should be asked more than once.

CloseAsync works from one snapshot. It takes the list of matching processes, calls TryClose on each of them once, starts the time limit and then waits for every process in that list to exit. Both the asking and the waiting are tied to what existed at the first look. For a game that is one process with one window this is enough, and that case has to keep working the way it does now.

The trouble starts when a game is more than one process. CloseMainWindow returns false when the process has no main window, or when that window is disabled because a modal dialog is open over it. The present TryClose drops that return value, so a process that cannot be asked is treated the same as one that has been. The process still sits in the list passed to Task.WhenAll, so the method goes on waiting for something it has never actually requested.

Take a launcher that hides itself during play, with a timeout of ten seconds. At the request the game has a window and the launcher has none. The game is asked and exits after about three seconds, and the launcher then shows its window again. With the present lines nobody speaks to the launcher a second time, the wait lasts the full ten seconds, the cancellation is caught and the caller gets false. The player is left looking at a launcher that would have closed if asked.

The opposite mistake is possible too. Suppose the snapshot holds only a small starter process, which exits two seconds in, just after it has started the real executable from the same folder. Every process in the list is now gone, so the present code returns true while the game is opening on the display. A true that means the first processes are gone is not what a caller wants to know; it wants to hear that the game is gone.

Both come from the same cause, so I want one remedy: keep looking at the folder until it is empty. Each round asks whoever can be asked, waits for the processes at hand to exit or for a short pause to pass, then takes a fresh list. The method returns true only when a look finds nothing. In the launcher example the looks come roughly a second apart, so the one shortly after the launcher reappears finds its window and asks it, and the result is true well before the ten seconds are over. In the starter example the first look after the starter exits finds the real executable and asks it as soon as it has a window.

Repeating the look must not mean repeating the request. The comment in TryClose says that a request can be refused, for instance by a dialog open for saving, and that unsaved data is not ours to take. If I sent a close every second, I could dismiss that very dialog under the player's hands. So I remember which processes have accepted a request, and only a false from TryClose leaves a process eligible for another try. A window disabled by a modal dialog falls under that as well: it is asked once the dialog is gone, if that happens in time.

I remember process ids and not window handles. A save prompt may be a top-level window of its own, and by handle it would look like something new to close. By id, a program gets at most one accepted request per call, which is what it gets today. The cost is a splash screen that swallows the request: the main window that follows it from the same process is not asked again. I accept that, because the present code does no better there and the alternative risks a player's save. Windows can reuse an id, but a reuse by another process from the same folder within one close is remote enough to leave alone.

The set of ids has to live inside the call. The class is registered as a singleton behind IGameWindows, so a field would carry ids from one close to the next and would mix up two closes running at once. A second request for a game that refused earlier must be able to ask again, and a local set gives exactly that.

For the wait I use a second linked token source that cancels after the pause, not Task.WhenAny against a delay. With WhenAny the exit waits would stay pending on Process objects that I am about to dispose. With a linked source they are all cancelled before the round ends. The helper swallows the cancellation only when the limit itself has not been reached; otherwise it travels up to the existing catch, which returns false on timeout and lets the caller's own cancellation through as it does now.

The order around the time limit matters. The limit is still created inside the try, so the list is disposed even if a bad timeout throws, and the first look still happens before the clock starts. Later looks run on the caller's token and not on the limit, so if the last process exits right at the end, the confirming look can still return true. A timeout of zero still gets its requests sent before false comes back, since asking precedes waiting in every round. An empty folder skips the loop and returns true at once, matching what an empty WhenAll gives today.

Each look lists every process on the machine and reads its path, which is not free, so I settle on a pause of one second. If all known processes exit sooner, the round ends sooner. New Process objects each time also mean the window handle is read afresh. The lists now have to be released in three places, between rounds, at the end of the close and in InFolder, so the disposal loop becomes one small helper. Disposing a Process twice is harmless, which covers a cancellation arriving between the release of one list and the arrival of the next.

A test should pin down four things with small helper programs in a temporary folder: a hidden window that appears after its sibling exits is closed and gives true; a process started during the close is waited for; a window that refuses receives a single request and the result is false; and a windowless process that never exits still gives false at the limit. That last one is unchanged on purpose, because nothing here kills a process.

@@ -8,10 +8,16 @@
 /// window. A game is not found in a list of the ones we launched: Steam and Epic hand over to their
 /// own client and the executable running on this display may have been started anywhere.
 ///
-/// Matching is on the folder the process runs from.
+/// Matching is on the folder the process runs from. One game can be several processes: a launcher may
+/// hide while the game plays and show itself again once the game is gone. Closing therefore goes on
+/// until nothing runs from the folder, not only until the processes found at first have exited.
 /// </summary>
 public sealed class WindowsGameWindows : IGameWindows
 {
+    // Every look goes through all the processes of the machine: often enough to catch a window that
+    // has just appeared, without keeping the processor busy while a game saves.
+    private static readonly TimeSpan LookAgainAfter = TimeSpan.FromSeconds(1);
+
     public Task<bool> IsRunningAsync(Game game, CancellationToken ct)
         => Task.Run(() => InFolder(game).Count > 0, ct);
 
@@ -24,15 +30,20 @@
 
         try
         {
-            foreach (var process in running)
-            {
-                TryClose(process);
-            }
-
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(timeout);
 
-            await Task.WhenAll(running.Select(p => p.WaitForExitAsync(limit.Token)));
+            var asked = new HashSet<int>();
+
+            while (running.Count > 0)
+            {
+                AskToClose(running, asked);
+                await WaitForExitsAsync(running, limit.Token);
+
+                // Looking again is not under the limit: the last one may have exited right at the end.
+                DisposeAll(running);
+                running = await Task.Run(() => ProcessesOf(game), ct);
+            }
 
             return true;
         }
@@ -42,23 +53,35 @@
         }
         finally
         {
-            foreach (var process in running)
+            DisposeAll(running);
+        }
+    }
+
+    // A process is asked once. Asking again could dismiss the very dialog it answered with, so only
+    // the ones that could not be asked yet are tried on the next look.
+    private static void AskToClose(List<Process> running, HashSet<int> asked)
+    {
+        foreach (var process in running)
+        {
+            if (!asked.Contains(process.Id) && TryClose(process))
             {
-                process.Dispose();
+                asked.Add(process.Id);
             }
         }
     }
 
-    private static void TryClose(Process process)
+    // False when there was nothing to ask: no window for now, or one disabled by a dialog over it.
+    private static bool TryClose(Process process)
     {
         try
         {
             // Asks the window to close the way its own program normally would: it can be refused
             // (a dialog open for saving). Unsaved save data is the game's to lose, not ours to take.
-            process.CloseMainWindow();
+            return process.CloseMainWindow();
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
+            return false;
         }
     }
 
@@ -67,10 +90,7 @@
         var processes = ProcessesOf(game);
         var windows = processes.Select(p => p.MainWindowHandle).ToList();
 
-        foreach (var process in processes)
-        {
-            process.Dispose();
-        }
+        DisposeAll(processes);
 
         return windows;
     }
@@ -96,6 +116,30 @@
         return matched;
     }
 
+    // Comes back when all of them have exited or when it is time to look at the folder again. Only
+    // reaching the limit is left to the caller, as a cancellation.
+    private static async Task WaitForExitsAsync(List<Process> running, CancellationToken limit)
+    {
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(limit);
+        pause.CancelAfter(LookAgainAfter);
+
+        try
+        {
+            await Task.WhenAll(running.Select(p => p.WaitForExitAsync(pause.Token)));
+        }
+        catch (OperationCanceledException) when (!limit.IsCancellationRequested)
+        {
+        }
+    }
+
+    private static void DisposeAll(List<Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+    }
+
     // MainModule is unreadable for a process that has exited and for some protected ones (csrss), and
     // reading it requires rights on a process, which an ordinary user has over their own.
     private static string? PathOf(Process process)
